Dropping a folder onto the merge page does nothing today. Only individual files that exist and have an allowed extension are accepted, so a user who wants to merge an album or a folder of recorded parts has to open it and drag the files themselves. Dropping a folder should add every supported audio file inside it and its subfolders. The files should arrive in a predictable order that follows the numbers in their names, so "2.mp3" comes before "10.mp3". Dropped loose files should keep working as before, and so should the open-file dialog.

The drop handler reads the FileDrop payload as an array and keeps each entry only if it is a string and FilePathVertify accepts it. FilePathVertify starts with File.Exists, which is false for a directory, so a dropped folder fails at the first test and is thrown away without any message. If the drop held nothing but folders, the list stays empty, the view model's SetSourceAsync is never called, and the user sees no sign that anything happened. Merging is really a tool for joining a sequence of pieces, such as tracks or split recordings, and those pieces usually sit together in one folder. Ignoring the folder is the gap to close.

I want a folder in the drop to expand into the accepted files under it, and I want that to happen at the folder's position in the drop. If someone drops a.mp3 and then a folder, a.mp3 still comes first and the folder's contents follow. Loose files still go through FilePathVertify exactly as now, so the extension rules built from the open-file filter apply the same way to files found inside folders.

I could widen FilePathVertify so it also accepts directories. That does not work, because it answers yes or no for one path and returns a bool, so it cannot hand back a list. It is also what the multi-select dialog path uses, and that dialog cannot return folders anyway. So FilePathVertify stays as it is. A separate private method walks a folder and returns the files that FilePathVertify accepts. The drop loop checks Directory.Exists first and otherwise falls back to the existing file check.

For the walk, the obvious shortcut is Directory.GetFiles with SearchOption.AllDirectories. It gives no control over ordering between folders. It also throws as soon as it meets a subfolder it cannot read, and that would throw away everything already found. I use an explicit stack instead. Each folder is listed inside a try that catches UnauthorizedAccessException and IOException, and a folder that fails is skipped while the walk goes on. The walk is depth-first: a folder's own files come first, then each subfolder in full, in order. To make the stack pop subfolders in ascending order I push them in descending order.

Directory junctions and symbolic links can point back up the tree and make the walk run forever. When I list subfolders I drop any that carry FileAttributes.ReparsePoint. The folder the user actually dropped is still walked even if it is a link, because the check applies only to children. One consequence is that File.GetAttributes runs inside the same try. If it fails for one child, that whole folder is skipped, including its own files. That is rare enough that I accept it rather than add a second layer of error handling.

Ordering needs its own care. Directory.GetFiles returns whatever order the file system gives, which on NTFS is probably close to an ordinal name order. Ordinal order puts "1.mp3", "10.mp3", "2.mp3" in that sequence, which is wrong for numbered tracks. OrderBy with a plain string comparer would give the same wrong result. So I add a natural comparison to the existing Utils class. It walks both names together. Where both have a run of ASCII digits, it compares the runs as numbers: it trims leading zeros, compares lengths, then compares ordinally. Everywhere else it compares single characters case-insensitively. I test for '0' to '9' myself instead of using char.IsDigit, so other Unicode digit characters are treated as plain text and not mixed into numeric runs of different scripts.

Take a folder C:\Music\Set holding "1.mp3", "2.mp3" and "10.mp3". Today the drop array contains only "C:\Music\Set". File.Exists returns false, files.Count() is 0, and nothing happens. With the change, Directory.Exists is true and the walk lists the three files. They sort on their file names: "1" and "2" have length 1 and "10" has length 2, so the result is 1.mp3, 2.mp3, 10.mp3. That list goes to SetSourceAsync exactly as dropped files do now.

A second example has nesting and mixed input. The drop is "C:\a.mp3" followed by "C:\Disc", and Disc holds "cover.jpg", "track01.mp3", and subfolders "Part2" and "Part10" each with one mp3. Assuming "*.mp3" survived the filter regex, the result is a.mp3, Disc\track01.mp3, then the file in Part2, then the file in Part10. The jpg is dropped because FilePathVertify rejects it, just as it would if dropped alone.

When two names compare equal under the natural rules, such as "01.mp3" and "1.mp3", the comparer falls back to an ordinal comparison so the result does not depend on listing order. Null handling is there only so the comparer is complete. File names from Path.GetFileName on listed paths are never null. I expose the comparer as a static IComparer built with Comparer<string>.Create so OrderBy and OrderByDescending can share it. I pass names through a lambda instead of the Path.GetFileName method group, so overload resolution stays simple.

The rest of the drop handler stays as it is. The early return for a ListBoxItem sender is untouched, so reordering drags are still ignored here. The files.Count() > 0 test still stops an empty folder from calling the view model, so an empty or all-unsupported folder behaves as it does today. The selection line after the un-awaited SetSourceAsync is unchanged. SelectionFile is not touched, and the messenger message the view model sends for the multi-select dialog behaves the same. The class-level comment says files arrive by drag-and-drop, so I reword it to mention folders and their ordering.

I am not adding a cap on how many files a folder may contribute. Dropping a very large tree is an explicit user action, and the view model already deals with however many paths it receives. I am also not deduplicating against rows already in the list. That would depend on AudioObject's shape, and it is a separate concern.

A test should pin down the comparer first. "2" comes before "10". "track9" comes before "Track10", showing case is ignored. "a01" and "a1" order deterministically. "abc" comes before "abcd". Then, against a temporary directory tree, the folder walk should return accepted files depth-first with subfolders in natural order. It should skip unsupported extensions and keep going when one subfolder cannot be listed. Finally, a mixed drop array should keep loose files and folder contents in the order they were dropped.

@@ -3,7 +3,8 @@
  * dragging and exports them as one file. Files arrive by drag-and-drop or from a multi-select open
  * dialog requested through the messenger. Both paths filter them through FilePathVertify, using
  * extensions taken from the open-file filter, and pass the files that remain to the merge view
- * model. Messenger registration lasts only from Loaded to Unloaded. The merge button follows the
+ * model. A dropped folder is expanded into the accepted files beneath it, in natural name order,
+ * at the folder's place in the drop. Messenger registration lasts only from Loaded to Unloaded. The merge button follows the
  * clip page's quota, save-dialog and overlay flow, with an added check that the target file is not
  * in use.
  */
@@ -114,10 +115,18 @@
                 Array fileList = (Array)e.Data.GetData(System.Windows.DataFormats.FileDrop);
                 foreach (var item in fileList)
                 {
-                    if (item is string it && FilePathVertify(it))
-                    {
-
-                        files.Add(it);
+                    if (item is string it)
+                    {
+                        // A dropped folder contributes the accepted files inside it and its
+                        // subfolders, keeping the folder's position among the dropped items.
+                        if (Directory.Exists(it))
+                        {
+                            files.AddRange(CollectFolderFiles(it));
+                        }
+                        else if (FilePathVertify(it))
+                        {
+                            files.Add(it);
+                        }
                     }
                 }
                 if (files.Count() > 0)
@@ -151,6 +160,54 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns every file under root that passes FilePathVertify, walking subfolders
+        /// depth-first. Within each folder its own files come first, then each subfolder in turn,
+        /// both in natural name order so "2.mp3" precedes "10.mp3". A folder that cannot be read is
+        /// skipped without ending the walk, and linked subfolders (reparse points) are not entered
+        /// so a junction cannot loop back up the tree.
+        /// </summary>
+        private List<string> CollectFolderFiles(string root)
+        {
+            List<string> result = new List<string>();
+            Stack<string> pending = new Stack<string>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                string folder = pending.Pop();
+                string[] childFiles;
+                string[] childFolders;
+                try
+                {
+                    childFiles = Directory.GetFiles(folder);
+                    childFolders = Directory.GetDirectories(folder)
+                        .Where(d => (File.GetAttributes(d) & FileAttributes.ReparsePoint) == 0)
+                        .ToArray();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                foreach (var file in childFiles.OrderBy(f => Path.GetFileName(f), Utils.NaturalComparer))
+                {
+                    if (FilePathVertify(file))
+                    {
+                        result.Add(file);
+                    }
+                }
+                // Pushed in descending order so the stack pops the subfolders in ascending order.
+                foreach (var child in childFolders.OrderByDescending(d => Path.GetFileName(d), Utils.NaturalComparer))
+                {
+                    pending.Push(child);
+                }
+            }
+            return result;
         }
 
         private void SelectionFile()
@@ -327,5 +384,72 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Orders names so that runs of the digits 0-9 compare by numeric value and all other
+        /// characters compare case-insensitively, e.g. "track2" before "Track10". Names that are
+        /// equal under those rules fall back to an ordinal comparison.
+        /// </summary>
+        public static readonly IComparer<string> NaturalComparer = Comparer<string>.Create(NaturalCompare);
+
+        public static int NaturalCompare(string x, string y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                {
+                    int si = i, sj = j;
+                    while (i < x.Length && IsAsciiDigit(x[i]))
+                    {
+                        i++;
+                    }
+                    while (j < y.Length && IsAsciiDigit(y[j]))
+                    {
+                        j++;
+                    }
+                    string dx = x.Substring(si, i - si).TrimStart('0');
+                    string dy = y.Substring(sj, j - sj).TrimStart('0');
+                    if (dx.Length != dy.Length)
+                    {
+                        return dx.Length.CompareTo(dy.Length);
+                    }
+                    int numberResult = string.CompareOrdinal(dx, dy);
+                    if (numberResult != 0)
+                    {
+                        return numberResult;
+                    }
+                }
+                else
+                {
+                    int charResult = char.ToLowerInvariant(x[i]).CompareTo(char.ToLowerInvariant(y[j]));
+                    if (charResult != 0)
+                    {
+                        return charResult;
+                    }
+                    i++;
+                    j++;
+                }
+            }
+            int tailResult = (x.Length - i).CompareTo(y.Length - j);
+            return tailResult != 0 ? tailResult : string.CompareOrdinal(x, y);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
